A player who starts a rally can put their hero on one of the troops, but a player who joins a rally by unlocking a free slot cannot. The join request takes only the troops, the user and the two positions, so the army always marches without its hero, even when the player has picked one.

Joining should offer the same choice of which troop carries the hero, and the hero should travel the same way it does when starting a rally. Existing join calls that say nothing about a hero must keep compiling and send what they send now.

The two rally requests both describe the marching army with an ArmyInfo, but they fill it in differently. reqStartMass writes hero_troop_dex from its heroTroopDex argument and hero_id from the player's hero when BattleTroopSession.instance.hasHero is true, or 0 otherwise. reqAddFiledAndSendTroop writes the user, the type MASS_ATK, the troops and the two positions, and never touches either hero field. Its signature has no parameter that could carry the choice, so a caller has nowhere to put it.

The need is therefore a missing input, not a wrong calculation. The message type already has room for the hero, since the leader's request uses the same two fields of the same class. What is missing is a way for the joining side to say which troop carries the hero, and the code that acts on it.

I add a trailing optional parameter, heroTroopDex, to reqAddFiledAndSendTroop, with a named constant NO_HERO as its default. The battle troop view joins a rally with four positional arguments: the troops, the user id, the user's position and the gathering position. That call keeps compiling as it stands. A required fifth parameter would break it, and a second method with a similar name would leave two copies of the request to keep in step.

A tempting alternative is to read the hero troop straight from BattleTroopSession inside the join method, because hasHero is already read from there. I decide against it. It would change what today's join call sends without that call asking for it, and reqStartMass already takes the index as an argument. Keeping the choice with the caller makes the two requests read alike and leaves the old behaviour in place until a screen opts in.

The rule for filling the two hero fields should exist once. I move the two assignments from reqStartMass into a small private method, addHero, and call it at the same point, between adding the troops and setting from_position. The leader's request gets the same values as before: the index it was given, and either the hero's id or 0. The join method calls the same helper, but only when heroTroopDex differs from NO_HERO.

Take a player with hasHero true and a hero whose hero_id is 7, who wants troop 2 to carry it into someone else's rally. Under the present lines the 2 cannot be passed at all, and the army is sent with neither field assigned. Under the new lines, passing 2 as the fifth argument gives hero_troop_dex 2 and hero_id 7. A join call with four arguments gets NO_HERO, which is -1, skips the helper, and again assigns neither field.

The edge case in between is a caller who passes an index while hasHero is false. The helper then sends hero_troop_dex 2 with hero_id 0, which is exactly what the leader's request does in that situation, so I keep the two consistent and invent no second convention. Because the conditional only reads heroInfo when hasHero is true, a player without a hero does not reach that property. I also leave NO_HERO without special meaning in reqStartMass: giving it one there could alter what the leader sends today if -1 ever arrives, and the gap is only on the joining side. The comments say so, so nobody assumes otherwise.

Two things lie beyond this change. The join call in the battle troop view has to pass its hero troop before players notice any difference; it probably can use the same session value it already hands to reqStartMass. It also still has to be checked that the server honours the hero fields on a MASS_ATK army in this request. The hero that is sent is always the one held by HeroService, so the new argument makes sense only when uid is the logged-in player, which is what the view passes, and the comment states that too.

A test should capture the message handed to the socket and pin down four cases: a four-argument join leaves both hero fields at their defaults, a join with index 2 and a hero carries 2 and that hero's id, a join with an index but no hero carries the index and 0, and starting a rally gives the same pair of values as before both with and without a hero. Index 0 deserves its own join case, because it is a real choice of troop and must not be mistaken for the absence of one; that is why the default is -1 and not 0.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Rally (mass attack) requests: start a rally against a target, or unlock a free slot of a rally
-/// and send troops to it.
+/// and send troops to it. In both cases one of the troops can carry the player's hero.
 /// </summary>
 public class MassService
 {
+    /// <summary>
+    /// Hero troop index for joining a rally without the hero. Index 0 is a real troop, so it
+    /// cannot stand for "none". Only reqAddFiledAndSendTroop gives this value a meaning.
+    /// </summary>
+    public const int NO_HERO = -1;
+
     private static MassService _instance;
 
     public static MassService instance
@@ -32,8 +38,7 @@
         armyInfo.uin = LoginService.Instance.userID;
         armyInfo.type = ArmyActionEnum.MASS;
         armyInfo.army.AddRange(army);
-        armyInfo.hero_troop_dex = heroTroopDex;
-        armyInfo.hero_id = BattleTroopSession.instance.hasHero ? HeroService.GetInstance.heroInfo.hero_id : 0;
+        addHero(armyInfo, heroTroopDex);
         armyInfo.from_position = LoginService.Instance.userPosition;
         armyInfo.target_position = targetPos;
         armyInfo.target_user = targetID;
@@ -52,14 +57,21 @@
     }
 
     /// <summary>
-    /// Unlocks a free slot of the rally and sends the troops to where it gathers.
+    /// Unlocks a free slot of the rally and sends the troops to where it gathers: the troops, the
+    /// user sending them, the position they leave from, the position where the rally gathers and
+    /// the troop carrying the hero (NO_HERO = the hero stays behind).
+    /// The hero is always the logged-in player's, so only pass a hero troop when uid is that player.
     /// </summary>
-    public uint reqAddFiledAndSendTroop(List<ArmyDesc> army, int uid, Position from, Position to)
+    public uint reqAddFiledAndSendTroop(List<ArmyDesc> army, int uid, Position from, Position to, int heroTroopDex = NO_HERO)
     {
         ArmyInfo armyInfo = new ArmyInfo();
         armyInfo.uin = uid;
         armyInfo.type = ArmyActionEnum.MASS_ATK;
         armyInfo.army.AddRange(army);
+        if (heroTroopDex != NO_HERO)
+        {
+            addHero(armyInfo, heroTroopDex);
+        }
         armyInfo.from_position = from;
         armyInfo.target_position = to;
 
@@ -72,4 +84,14 @@
         info.ext_info.req_unlock_file_and_sendTroop.army_info = armyInfo;
         return SocketWrapper.Instance.SendData(info);
     }
+
+    /// <summary>
+    /// Puts the player's hero on the given troop of the army. If the player has no hero to send,
+    /// the troop index is still filled in and the hero id is 0.
+    /// </summary>
+    private static void addHero(ArmyInfo armyInfo, int heroTroopDex)
+    {
+        armyInfo.hero_troop_dex = heroTroopDex;
+        armyInfo.hero_id = BattleTroopSession.instance.hasHero ? HeroService.GetInstance.heroInfo.hero_id : 0;
+    }
 }
